The coin HUD is fragile about the level's customer total. CoinsFF divides by the total it stores, but that total only reaches it through its own setter, separate from the customer-count HUD's setter. If coins arrive before that setter is called, or the two setters get different values, the coin and star calculation divides by zero or uses a stale total. The UI manager should make sure CoinsFF holds the level's current customer total before any coins are forwarded. If no usable total exists yet, it should not forward coins that cannot be computed.

Today the UI manager is a plain router. It holds the four HUD GameObjects and ffGameManager, and most methods look up a component and forward the call. Two methods deliver the level's customer total. setTotalCutomersUM hands it to CustomersCountFF. setTotalCustomersCoinsUM hands it to CoinsFF. Nothing connects the two. The comment on setTotalCustomersCoinsUM already states the hazard: it "must be called before any coins are added, since CoinsFF divides by the total it stores". addCoinsUM, though, forwards the array to CoinsFF.addCoins without any regard for whether that happened.

The game manager calls both setters with the same totalCustomers, so on the normal path CoinsFF gets its value. The weakness is that correctness rests on call order and on two separate calls agreeing. If a new flow drops the coins setter, or coins are added before it runs, CoinsFF divides by whatever it holds, probably zero. If the total is reset mid-level through only one of the two setters, the coin HUD keeps using the old figure while the counter shows the new one. The manager is the one place that sees both setters and every addCoins call, so it is the natural place to close this gap.

My plan is to let the manager remember two numbers. The first is the level's customer total, taken as the latest positive value passed to either setter. The second is the total it last handed to CoinsFF. Before forwarding coins, addCoinsUM makes sure CoinsFF holds the remembered level total, and pushes it through CoinsFF.setTotalCustomers if it does not. If no positive total has been seen at all, the coins are not forwarded, because CoinsFF could only divide by zero with them.

I considered an alternative the code suggests. setTotalCutomersUM could simply also call coins.GetComponent<CoinsFF>().setTotalCustomers every time, so both components always get the value together. But the game manager already calls both setters, so CoinsFF would receive the total twice per level. I cannot be sure CoinsFF.setTotalCustomers has no side effects beyond storing the value; it probably only stores it, but that still has to be checked. Pushing lazily, and only when the value CoinsFF holds differs from the level total, means the normal path makes exactly the same calls as today. No extra call happens when setTotalCustomersCoinsUM has already run with the right value.

I also considered rejecting addCoinsUM with an exception when the total is missing. That would turn a likely division fault inside CoinsFF into a different fault in the manager, which helps nobody at runtime in a game. Skipping the forward with a Debug.LogWarning keeps the level running. It also leaves a clear trace that the game manager skipped a setup step. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Here are the details of the bookkeeping. rememberTotalCustomers keeps a value only when it is greater than zero, so a stray zero cannot erase a good total. setTotalCustomersCoinsUM still forwards exactly what it is given, as before, and then records what CoinsFF now holds. A non-positive value is recorded as zero, because CoinsFF cannot divide by it. ensureCoinsKnowTotalCustomers pushes the level total when it is positive and differs from the recorded one. It returns whether CoinsFF now holds a positive total, and addCoinsUM uses that answer to decide whether to forward.

Take the normal flow first. setTotalCutomersUM(6) and setTotalCustomersCoinsUM(6) run, then addCoinsUM with an array such as {3, 3, 10}. Today CoinsFF gets total 6 and the array. With the change, totalCustomersOfLevel is 6 and totalCustomersGivenToCoins is 6. The ensure step finds them equal and makes no call, and the array goes to addCoins exactly as before. Nothing a caller sees changes.

Now the faulty flow. Only setTotalCutomersUM(6) runs before addCoinsUM({3, 3, 10}). Today CoinsFF divides by its unset total, presumably zero, when it rates stars. With the change, totalCustomersOfLevel is 6 and totalCustomersGivenToCoins is 0. The ensure step calls CoinsFF.setTotalCustomers(6), records 6, returns true, and the coins are forwarded with a usable divisor. If neither setter has run, both fields are 0, the ensure step returns false, a warning is logged, and addCoins is not called.

There is one edge case where latest wins. Suppose setTotalCustomersCoinsUM(5) runs and later setTotalCutomersUM(8). The next addCoinsUM pushes 8 into CoinsFF before forwarding. I think that is right: the level has one customer total, and the coin HUD should not keep a figure the counter HUD no longer shows. Passing 0 to the coins setter after a good 5 leaves the remembered level total at 5, so the next addCoins restores 5 rather than dividing by 0.

I leave the rest of the file alone. getAchievedStars, updateThingsUM and showCoinsUiM read results CoinsFF already computed during addCoins. Probably none of them divide by the total themselves, so they stay plain forwards. The timer, score and pause routes have nothing to do with the total.

Some comments become false and need updating. The file header says the class "holds no state beyond these references", which is no longer true once it remembers the two totals. The header should say what it remembers and why. The doc on addCoinsUM should say the total may be pushed first and that coins are withheld without one. The doc on setTotalCustomersCoinsUM should soften "must" to "should" and mention the fallback to the total given to setTotalCutomersUM.

No public name changes. Every caller keeps compiling and, on the order the game manager uses today, receives the same calls and results. The two new fields and both helpers are private, so nothing outside can depend on them. The scene setup that assigns ffGameManager, coins, score and customerCount is unaffected.

A test should pin down several cases. When both setters run with the same positive value before addCoinsUM, CoinsFF.setTotalCustomers is called exactly once and addCoins receives the array unchanged. When only setTotalCutomersUM runs, CoinsFF receives that total before addCoins. When neither runs, addCoins is never called. When the two setters disagree, the later value is what CoinsFF holds at the next addCoinsUM. A zero passed to either setter must never replace a good total.

@@ -1,7 +1,9 @@
 /*
  * Routes calls between the game manager and the HUD components. Each method either looks up the
  * CoinsFF, ScoreFF, ClockFF or CustomersCountFF component on its assigned GameObject and forwards
- * the call, or passes the call on to ffGameManager; it holds no state beyond these references.
+ * the call, or passes the call on to ffGameManager. Besides these references it only remembers the
+ * level's customer total and the total last handed to CoinsFF, so that coins are never added
+ * before CoinsFF knows how many customers the level has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     public GameObject timer;
     public GameObject customerCount;
 
+    // Customer total of the current level, as last given to either total setter (0 = not known yet).
+    private int totalCustomersOfLevel;
+    // Total last forwarded to CoinsFF (0 = CoinsFF has not been given a usable total).
+    private int totalCustomersGivenToCoins;
+
     // Use this for initialization
     void Start () {
 		
@@ -25,10 +32,17 @@
 
     /// <summary>
     /// The array goes unchanged to CoinsFF.addCoins, which reads total plates, delivered plates and
-    /// coin value from indexes 0 to 2.
+    /// coin value from indexes 0 to 2. Before forwarding, CoinsFF is handed the level's customer
+    /// total if it does not hold it yet; when no total is known at all the coins are not forwarded,
+    /// because CoinsFF would divide by zero.
     /// </summary>
     public void addCoinsUM(int[] coinsOfOrders)
     {
+        if (!ensureCoinsKnowTotalCustomers())
+        {
+            Debug.LogWarning("Coins not added: the level's customer total has not been set yet");
+            return;
+        }
         coins.GetComponent<CoinsFF>().addCoins(coinsOfOrders);
     }
 
@@ -55,6 +69,7 @@
     #region CUSTOMER
     public void setTotalCutomersUM(int totalCustomers)
     {
+        rememberTotalCustomers(totalCustomers);
         customerCount.GetComponent<CustomersCountFF>().setTotalCustomers(totalCustomers);
     }
 
@@ -64,12 +79,15 @@
     }
 
     /// <summary>
-    /// This must be called before any coins are added, since CoinsFF divides by the total it
-    /// stores.
+    /// This should be called before any coins are added, since CoinsFF divides by the total it
+    /// stores. If it is missed, addCoinsUM hands CoinsFF the total given to setTotalCutomersUM
+    /// instead, and the latest positive total from either setter is the one CoinsFF ends up with.
     /// </summary>
     public void setTotalCustomersCoinsUM(int totalCustomers)
     {
+        rememberTotalCustomers(totalCustomers);
         coins.GetComponent<CoinsFF>().setTotalCustomers(totalCustomers);
+        totalCustomersGivenToCoins = totalCustomers > 0 ? totalCustomers : 0;
     }
 
     /// <summary>
@@ -78,6 +96,33 @@
     public int getCustomerCounterUM()
     {
         return ffGameManager.getCustomerCounterGM();
+    }
+
+    /// <summary>
+    /// Keeps the latest positive customer total, whichever setter it came through, so a stray zero
+    /// cannot replace a usable total.
+    /// </summary>
+    private void rememberTotalCustomers(int totalCustomers)
+    {
+        if (totalCustomers > 0)
+        {
+            totalCustomersOfLevel = totalCustomers;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure CoinsFF holds the level's current customer total, forwarding it only when CoinsFF
+    /// holds a different value. Returns false when no usable total exists, in which case nothing
+    /// may be divided by it.
+    /// </summary>
+    private bool ensureCoinsKnowTotalCustomers()
+    {
+        if (totalCustomersOfLevel > 0 && totalCustomersGivenToCoins != totalCustomersOfLevel)
+        {
+            coins.GetComponent<CoinsFF>().setTotalCustomers(totalCustomersOfLevel);
+            totalCustomersGivenToCoins = totalCustomersOfLevel;
+        }
+        return totalCustomersGivenToCoins > 0;
     }
 
     #endregion
